The approve-and-close test for the submit account screen stops after the first failed close. It shows that the screen stays open with an error, but not that the open screen is still usable. If a failure left the command disabled or emptied the account list, the user would be stuck there and the tests would still pass. Please cover trying again after a failed close: the account is still listed, the command can be run again, each attempt sends its own close request for that account, and a repeated failure is reported again without closing the screen.

The class summary states the promise under test: a close that the API does not carry out leaves the screen open with an error. The reason to keep it open is presumably that the user can do something there, and the obvious thing is to try again once the server recovers. The present test never gets that far. It ends with a check that there is a single close request whose body carries the AccountHeaderId OAH1, then settles the API and finishes. What state the screen is in for a second run goes unasked.

That gap could hide a real defect. Suppose the failure handling left ApproveAndCloseCommand refusing to execute. One request would still have gone out with OAH1 in its body, so the closing check of the present test would hold, while a user would face an open screen with a dead button. The same goes for an account list that is cleared after the failure. A second attempt brings both cases into the open.

I prefer a separate test to lengthening the existing one. The existing check uses Single on the close requests, and its comment says that this requires exactly one. Running the command again in the same test would muddy that statement, and a failure in the second attempt would show up under a name that speaks only of staying open and reporting. With its own test, a broken retry is named for what it is, and the single-request check stays as strict as it is today.

Both tests need the same server behaviour: one completed, not approved cash account in USD, HTTP 500 for CloseOBTransaction, and an empty array for everything else. That stub is written inline in the using statement now. Copying it would let the two versions drift, so I move it into a small private method that both tests call, with the paths, statuses and bodies exactly as they are. The stub keeps failing on the second attempt too. Letting it succeed then would be a nice story, but it would need the body the server returns for a successful close, which nothing in the present stub tells me, and I do not want to invent one.

The new test runs the same steps twice in a loop. Before each attempt it waits until the command can execute and the screen is not busy, and requires OAH1 to be the only listed account. After running the command it waits for a new error message and for the screen to be idle, then expects the number of close requests to equal the attempt number: 1 after the first and 2 after the second. So an attempt that quietly sends nothing, or one that sends the request twice, fails on that count. The closed flag must still be false each time, and at the end every close request must carry AccountHeaderId OAH1.

Waiting for the error needs some care. Merely looking for the message would be satisfied on the second attempt by the one left from the first, so the wait would prove nothing. I therefore count the matching dialog calls just before running the command and wait until there are more than that. If the count is 0 before the first attempt, it must become at least 1; if it is then 1 before the second, it must reach at least 2. Taking the baseline inside the loop also means the test does not rely on the dialog mock starting empty.

The comments have to follow. The file header describes only the first failure and speaks of the stub as if it served one test, and the class summary stops at the error, so both should mention trying again. I expect the screen to pass as it is, since staying open makes little sense otherwise, but that still has to be checked by running the new test; if it fails, the fault is probably in the screen's failure handling.

@@ -1,6 +1,7 @@
 /*
  * Checks that approve-and-close on the submit account screen reports an error and stays open when
- * the close call fails. The stub lists one completed, not approved cash account in USD and answers
+ * the close call fails, and that it can then be run again from the open screen. Both tests use the
+ * same stub. It lists one completed, not approved cash account in USD and answers
  * CloseOBTransaction with HTTP 500. It returns an empty array for anything else.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Approving and closing the vessel's accounts for the month: the month's closing accounts are
     /// listed, and a close that the vessel onboard crew API does not carry out leaves the screen
-    /// open with an error instead of closing it as if the accounts were closed.
+    /// open with an error instead of closing it as if the accounts were closed. From there the user
+    /// can try again.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class SubmitAccountTests
@@ -27,10 +29,7 @@
         [Fact]
         public async Task AFailedApproveAndClose_KeepsTheScreenOpen_AndReportsTheError()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetClosingAccountsSummaryList"
-                ? Tuple.Create(200, "[{\"AccountType\":\"Cash\",\"Currency\":\"USD\",\"OahId\":\"OAH1\",\"IsCompleted\":true,\"OblIdApprovalStatus\":\"NotApproved\"}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/CloseOBTransaction" ? Tuple.Create(500, "")
-                : Tuple.Create(200, "[]")))
+            using (var api = FailingCloseApi())
             {
                 var program = PartTestHost.Program();
                 var closed = false;
@@ -57,5 +56,42 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task AFailedApproveAndClose_CanBeTriedAgain_AndReportsTheErrorAgain()
+        {
+            using (var api = FailingCloseApi())
+            {
+                var program = PartTestHost.Program();
+                var closed = false;
+                var screen = new SubmitAccountNavigationViewModel();
+                screen.Closed += (s, e) => closed = true;
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter { VesselId = "V1", IsApproveAndCloseAccount = true, SelectedMonth = new DateTime(2026, 3, 1) });
+                for (var attempt = 1; attempt <= 2; attempt++)
+                {
+                    // The second time round this is the state that the failed close left behind.
+                    Assert.True(await PartTestHost.Until(() => screen.ApproveAndCloseCommand.CanExecute(null) && !screen.IsBusy));
+                    Assert.Equal("OAH1", screen.AccountList.Single().OahId);
+
+                    // Counting from here keeps an earlier message from passing for this attempt's.
+                    var reported = program.Dialogs.Invocations.Count(i => "Failed to approve and close accounts.".Equals(i.Arguments.Last()));
+                    screen.ApproveAndCloseCommand.Execute(null);
+                    Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Count(i => "Failed to approve and close accounts.".Equals(i.Arguments.Last())) > reported && !screen.IsBusy));
+                    Assert.Equal(attempt, api.Requests.Count(r => r.Path == "/api/v1/VesselOnboardCrewAPI/CloseOBTransaction"));
+                    Assert.False(closed);
+                }
+                Assert.All(api.Requests.Where(r => r.Path == "/api/v1/VesselOnboardCrewAPI/CloseOBTransaction"), r => Assert.Contains("\"AccountHeaderId\":\"OAH1\"", r.Body));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        /// <summary>An API that lists one account to close and fails every request to close it.</summary>
+        private static LocalApi FailingCloseApi()
+        {
+            return new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetClosingAccountsSummaryList"
+                ? Tuple.Create(200, "[{\"AccountType\":\"Cash\",\"Currency\":\"USD\",\"OahId\":\"OAH1\",\"IsCompleted\":true,\"OblIdApprovalStatus\":\"NotApproved\"}]")
+                : r.Path == "/api/v1/VesselOnboardCrewAPI/CloseOBTransaction" ? Tuple.Create(500, "")
+                : Tuple.Create(200, "[]"));
+        }
     }
 }
